The tabs of an L-type wall join setting are captioned only by position: the default caption first, then the host caption with a numeral. Nothing on a tab says whether any wall types are ticked in it, so users have to open each tab to find the ones that are in use or still empty.

Show the number of ticked wall types in parentheses after each tab's caption, and keep it current as types are ticked and unticked. A tab with nothing ticked keeps today's caption. Numbering and the locking of types between tabs stay as they are.

UpdateNames builds every caption from the tab's index and nothing else. Index 0 gets the text for globalCaptionDefaultType, and every later index gets the globalCaptionFrameHostType text plus whatever GetRomanNumberFromIndex returns, or the bare host text when that is blank. The tick state of the wall types never enters into it, although that is what sets one tab apart from another in this manager. With several host tabs open, the user has a row of near-identical captions and no hint which of them has wall types assigned.

The information is already at hand. Each wrapper in ConfigsByWallType has SelectedTypes.Items, and each item has IsSelected, which ItemIsSelectedChanged already reads to decide on locking. So I can count the ticked items of the wrapper at the tab's index and append the count to the caption. I read the wrapper and not the model's stored selection because the wrapper's items are the objects the change event hands over, so they are the state the user is looking at. Whether the model selection is already in step when the event arrives is something I would otherwise have to check.

I considered putting wall type names in the caption instead of a number. Names would say more, but they can be long, a tab can hold many of them, and the only property of the wrapped item I see used here is Guid. A number in parentheses stays short and needs no new localized text. When the count is zero I leave the suffix out entirely, so an empty tab reads exactly as it does now and a number always means that something is ticked.

Take three tabs with nothing ticked in the first, two types ticked in the second and one in the third. Today the captions are the default caption, the host caption with the numeral for index 1, and the host caption with the numeral for index 2. With the count they become the default caption unchanged, the second caption followed by " (2)", and the third followed by " (1)". If the numeral text is blank for some index, the count simply follows the bare host caption.

The count also has to follow the checkboxes. ItemIsSelectedChanged currently ends after passing the lock state on to the other tabs, and captions do not depend on ticks, so it has no reason to touch them. Now it does, and I call UpdateNames as its last step. If the user unticks one of the two types in the second tab, the present handler frees that type elsewhere and leaves the caption alone; the new one does the same and then the caption goes from " (2)" to " (1)". Unticking the last one brings back the plain caption. The early return for null items and items of other managers stays in front, so those events change neither locks nor captions.

I could refresh only the tab that holds the changed item, but that needs an index lookup and an assumption that a tab already exists at that index. Running the whole of UpdateNames is simpler, and its loop is bounded by ViewModels.Count. It also covers the case where locking an item happens to alter its tick state, which I have not confirmed either way. The cost is one pass over the items of each tab per checkbox change, which should be negligible for the number of wall types a document probably holds.

Because captions now index into ConfigsByWallType, the order of the two appends in AddClicked starts to matter. At present the tab goes into ViewModels before its wrapper goes into ConfigsByWallType, so for a moment there is one tab more than there are wrappers. If adding the tab made the bound view publish a selection change just then, UpdateNames would run past the end of ConfigsByWallType. I therefore append the wrapper first and the tab second. CreateVm still runs before either append, so a failure there leaves both collections as it does today.

A freshly added tab has nothing ticked, since the copy it is built from has its selection cleared, so it appears without a number. Removing a tab also has to end in UpdateNames so that the remaining counts move along with their tabs; that is probably already so, because the numerals need it too, but it is worth confirming.

No public signature changes. LJoinsVmManager creates one of these managers for the outer and one for the inner join and calls GetTabs, ExecuteOnRuleParameters and UpdateFromRuleParameters on them, all of which keep working as they are. What I would still check is that nothing uses a tab's DisplayName as a key, and that setting it on a live tab notifies the view; the latter is probably true, since captions are already reassigned when tabs come and go.

A test should pin down the caption of a tab with zero, one and two ticked types, including the return to the plain caption. It should also tick a type in one tab and confirm that the other tabs' captions keep their text while their matching items become locked, send an item from a different manager and expect no change, and add a tab next to one with ticks, expecting the new tab to carry no number.

@@ -4,7 +4,8 @@
  * to. Three lists stay index-aligned: the model entries, their
  * ConnectionConfigAndSelectedHostObjectTypeVm wrappers, and the LJoinInfoVm tabs built from them.
  * Adding or removing a tab therefore touches all three at one index. When a wall-type checkbox
- * changes, the same wall type is marked not allowed, or allowed again, in the other tabs.
+ * changes, the same wall type is marked not allowed, or allowed again, in the other tabs, and the
+ * tab captions are refreshed, because each one ends with the number of wall types ticked in its tab.
  */
 using Ac.Mui;
 using EltaTo.CollectionExtensions;
@@ -96,7 +97,8 @@
 
         private void ItemIsSelectedChanged(SelectedWallTypeItemVm changedWallType)
         {
-            // A null item, or one not held by any tab of this manager, leaves the locks untouched.
+            // A null item, or one not held by any tab of this manager, leaves the locks and the
+            // captions untouched.
             if (changedWallType == null || !ConfigsByWallType.Any(x => x.SelectedTypes.Items.Contains(changedWallType)))
             {
                 return;
@@ -105,6 +107,9 @@
             // Ticking a type locks it elsewhere and unticking frees it: for a type ticked in tab
             // 1, the matching items in tabs 0 and 2 get IsAllowedForSelection false.
             SetIsSelectableForSameTypeInOtherTabs(changedWallType, !changedWallType.IsSelected);
+
+            // The captions carry the number of ticked types, which has just changed.
+            UpdateNames();
         }
 
         /// <summary>
@@ -175,8 +180,9 @@
         /// <summary>
         /// Captions follow position, not the IsDefault flag. With three tabs, index 0 gets the
         /// default caption, and indices 1 and 2 get the host caption plus the text
-        /// GetRomanNumberFromIndex returns, or the bare caption when that text is blank. Must be
-        /// rerun after every add or remove.
+        /// GetRomanNumberFromIndex returns, or the bare caption when that text is blank. The number
+        /// of wall types ticked in the tab follows in parentheses, unless it is zero. Must be rerun
+        /// after every add or remove and whenever a wall type is ticked or unticked.
         /// </summary>
         public void UpdateNames()
         {
@@ -184,18 +190,29 @@
 
             for (var i = 0; i < ViewModels.Count; i++)
             {
-                var vm = ViewModels[i];
+                string name;
                 if (i == 0)
-                    vm.DisplayName = Localization.GetString("globalCaptionDefaultType");
+                    name = Localization.GetString("globalCaptionDefaultType");
                 else
                 {
-                    var name = hostName;
+                    name = hostName;
                     var romanNumber = NoggingInfoVM.GetRomanNumberFromIndex(i);
                     if (!string.IsNullOrWhiteSpace(romanNumber))
                         name += " " + romanNumber;
-                    vm.DisplayName = name;
                 }
-            }
+
+                ViewModels[i].DisplayName = name + GetSelectedCountSuffix(ConfigsByWallType[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives " (2)" for a tab with two ticked wall types and an empty text for a tab with none,
+        /// so a number in a caption always means that the tab is in use.
+        /// </summary>
+        private static string GetSelectedCountSuffix(ConnectionConfigAndSelectedHostObjectTypeVm config)
+        {
+            var selectedCount = config.SelectedTypes.Items.Count(x => x.IsSelected);
+            return selectedCount > 0 ? " (" + selectedCount + ")" : string.Empty;
         }
 
         public void AddClicked(int selectedTabIndex)
@@ -214,10 +231,12 @@
                 var newVm = new ConnectionConfigAndSelectedHostObjectTypeVm(clone, _availableItemsRepository, _eventAggregator);
                     
 
-                // Model entry, tab and wrapper are each appended at the end, keeping the three
-                // lists aligned at the new index.
-                Add(CreateVm(newVm));
-                    ConfigsByWallType.Add(newVm);
+                // Model entry, wrapper and tab are each appended at the end, keeping the three
+                // lists aligned at the new index. The wrapper goes in before the tab, because
+                // UpdateNames reads the wrapper at the index of every existing tab.
+                var newTab = CreateVm(newVm);
+                ConfigsByWallType.Add(newVm);
+                Add(newTab);
                     UpdateNames();
                 // Reapplied so the new tab's items are locked for types already selected in other
                 // tabs.
